The Z histogram silently discards every value outside the minimum–maximum range, so a caller cannot tell whether a capture was mostly in range or mostly clipped. Callers need to know how many values fell below the minimum and how many fell above the maximum. That lets a display warn about clipping or decide the binning range needs widening.

ComputeHistogram walks the first totalEntries values and bins only those with ivalue >= _MinimumValue and ivalue <= _MaximumValue. Only those binned values are counted in _TotalEntries. Anything outside the range simply falls through the if, and the comment says so: values outside the range are dropped and not counted. Once the call returns, a caller cannot recover how much data was thrown away, or on which side of the range. The viewer probably passes fixed ranges such as 50..3500 mm, so a scene that is mostly too near or too far looks like an empty or sparse histogram with no explanation.

The simplest fix is to keep two running tallies next to _TotalEntries: one for values below the minimum, one for values above the maximum. I keep them separate rather than a single "dropped" count because the two sides mean different things for a depth range: too close versus too far. Knowing the side tells a caller which limit to move. I leave _TotalEntries meaning exactly what it means today, the binned count. HistogramUserControl divides each bin by TotalEntries to get bar percentages, so folding outliers into that number would shrink every bar. The new counts are exposed as read-only properties in the same style as the other getters. The comment on the loop is rewritten because "not counted" would no longer be true.

Both tallies are reset alongside _TotalEntries on every call that has an array, so they never accumulate across calls. When array is null the method still returns early. In that case the new counts keep their previous values, just like the bins and peak data already do. Because the in-range test is inclusive at both ends, a value equal to the minimum or the maximum is binned and counts toward neither tally.

For example, take range 0..99, bin size 10, and the values 5, 15, -3, 120, 150. Today TotalEntries is 2 and the other three values vanish. With the change, TotalEntries is still 2, UnderRangeEntries is 1 and OverRangeEntries is 2, so the three counts add up to the number of values examined. A test should pin down that sum, the boundary values 0 and 99 counting as in range, and that a second call resets the tallies.

@@ -19,6 +19,8 @@
         private int _PeakBinCount;
         private int _PeakBinIndex;
         private int _NormalizingBinCount;
+        private int _UnderRangeEntries;
+        private int _OverRangeEntries;
 
 
 
@@ -121,6 +123,22 @@
         /// </summary>
         public int NormalizingBinCount {
             get { return (_NormalizingBinCount); }
+        }
+
+
+        /// <summary>
+        /// Get number of values below the minimum value (not binned)
+        /// </summary>
+        public int UnderRangeEntries {
+            get { return (_UnderRangeEntries); }
+        }
+
+
+        /// <summary>
+        /// Get number of values above the maximum value (not binned)
+        /// </summary>
+        public int OverRangeEntries {
+            get { return (_OverRangeEntries); }
         }
 
 
@@ -164,8 +182,10 @@
             System.Array.Clear(Bins, 0, _TotalBins);
             // Initialize entry count
             _TotalEntries = 0;
-            // totalEntries must not exceed array.Length. Values outside the range are dropped and
-            // not counted.
+            _UnderRangeEntries = 0;
+            _OverRangeEntries = 0;
+            // totalEntries must not exceed array.Length. Values outside the range are dropped from
+            // the bins but tallied as under- or over-range entries.
             for (int x = 0; x < totalEntries; x++) {
                 // get value
                 ivalue = array[x];
@@ -177,6 +197,10 @@
                     _Bins[bindex] = _Bins[bindex] + 1;
                     // Book keeping
                     _TotalEntries++;
+                } else if (ivalue < _MinimumValue) {
+                    _UnderRangeEntries++;
+                } else {
+                    _OverRangeEntries++;
                 }
             }
             // Now track peak bin
